Bootle movement requests can pile up. After a wander loop is stopped, calling for a move in the same frame leaves the old leg running alongside the new one. Both pull on the position, and when the old leg finishes it cancels the new one, so the bootle stops short of its target. Starting travel or wandering twice runs two loops. Travel cannot be ended at all except by capture or destroy. Only one movement should drive the bootle at a time. Callers need a way to end travelling and a way to learn when a direct move has arrived.

Right now every movement request starts a fresh coroutine and keeps no handle to it. Move sets `moving` to true and starts `MoveToPoint`. Travel and KeepMoving each start their own loop. StopMoving only clears the `moving` and `keepMoving` flags. `MoveToPoint` checks `moving` on each pass, and when its while loop ends it always writes `moving = false` to "send back to idle". The class summary says outright that most loops are stopped by clearing a flag they check on their next pass. For movement, that design is where the trouble starts.

The painter scene shows the failure most plainly. It wanders the bootle with KeepMoving, then calls StopMoving, StopGiggling and Move(_startPos) back to back. StopMoving clears `moving`, and Move sets it straight back to true before any coroutine runs again. On the next frame the old wander leg still sees `moving` set, so it carries on lerping towards its own point while the new leg lerps towards `_startPos`. Whichever runs later in the frame wins the position. Take speed 1200 and a wander leg from (0,0) to (400,0), which takes 400/1200 ≈ 0.333 s, interrupted halfway. The old leg keeps fighting the new one for the rest of its time. When it finishes, it clears `moving`, and the new leg then drops out of its loop early. The bootle ends up somewhere between the two targets, not at `_startPos`. KeepMovingCoroutine is also still parked on that nested leg. It only exits once the leg ends, because by then `keepMoving` is false.

Other paths have the same root. Calling KeepMoving or Travel a second time starts a second loop beside the first. During Travel, an outside Move starts another leg while TravelToEnd waits on the shared `moving` flag for whichever leg clears it first. `travelling` has a private setter and nothing public ever clears it. Only CaptureBootle and DestroyBootle reset it, so a travelling bootle cannot be told to stop travelling. StopMoving's own doc comment says that on purpose it leaves `travelling` set, so the Travel loop just begins its next leg.

Two fixes suggest themselves. One is to keep the flag design and make `MoveToPoint` more careful about when it clears `moving`. That cannot stop two legs lerping the same transform in the same frame. Both see a true flag, and nothing says which one the flag belongs to. The other is to own the movement coroutines outright. I go with ownership: the bootle holds a handle to the one leg that is driving it and handles to at most one Travel and one KeepMoving loop, and it stops them with StopCoroutine. Giggling already works partly this way through `_gigglingCoroutine`, so the pattern fits the file.

A handle alone still leaves one gap. The Travel and KeepMoving loops wait for "my leg is done", and a shared boolean cannot say whose leg that is. I therefore give each leg an increasing id. One private helper starts every leg: it cancels any leg still running, bumps the id, sets `moving` and starts `MoveToPoint` with that id. The loops keep the id the helper returns and wait while `moving` is set and the id is still theirs. `MoveToPoint` takes the id as well. It stops moving when the id changes, and a replaced leg quits without touching `moving` or the callback fields, which now belong to the newer leg.

Next, the rules for who wins. A direct Move is an explicit order, so it takes over. It ends any Travel or KeepMoving loop and starts its own leg. That is a visible change: a Move during Travel now also clears `travelling`, where before both ran at once. Travel and KeepMoving likewise stop all movement before they start, so calling either again restarts it instead of doubling it. StopMoving keeps its documented meaning. It ends the current leg where the bootle stands and ends any KeepMoving loop, but leaves `travelling` set. The Travel loop sees its leg end and picks the next one, as before, only now it does so because the leg was really stopped rather than because a flag was cleared. A new public StopTravelling fills the missing piece: it stops the Travel loop and its leg and clears `travelling`. A private helper that calls both stop methods is what Move, Travel, KeepMoving, CaptureBootle and DestroyBootle use.

With ownership in place, "tell me when you arrive" becomes cheap. Move gets an optional `Action onArrived = null` parameter. Existing calls like Move(_startPos) compile unchanged, and `using System;` is already at the top for `Action`. The callback runs once, and only when the leg runs its full time. A stopped or replaced leg drops it. Inside `MoveToPoint` I capture whether `moving` was still set when the loop ended before clearing it. I clear `moving`, the handle and the stored callback before invoking it, so a callback that chains another Move starts from a clean state. Travel and wander legs pass no callback.

Zero-length legs need care. If distance is 0, time is 0, the while loop in `MoveToPoint` never runs, and the coroutine finishes inside StartCoroutine before returning, callback included. If that callback starts another leg, a plain `_moveCoroutine = StartCoroutine(...)` would then overwrite the new leg's handle with the dead one. So the helper keeps the handle only while its id is current and `moving` is still set. A zero-length leg also means a calling loop might never yield. TravelToEnd already has a trailing `yield return null`. The wander loop gets a do-while that yields at least one frame per leg, which covers `r` of 0 or a point clamped onto the bootle's own position. The old nested `yield return StartCoroutine(...)` used to give that frame.

KeepMovingCoroutine no longer sets `moving = true` at the top of each pass, since the leg helper does that. It also drops its own distance calculation, because the helper computes distance over Vector2 exactly as Move did. TravelToEnd has to call the helper, not Move. Move now stops all loops, so calling it from TravelToEnd would cancel the very loop that is calling it. Both loops clear their handle if they ever exit on their own.

CaptureBootle and DestroyBootle each clear `moving`, `travelling` and `keepMoving` by hand today. They switch to the stop-everything helper, so the flags still read false right away for any script that queries them in the same frame, and the coroutines are really gone as well. DestroyBootle's comment about the deferred Destroy stays true. The capture guard and its comment are untouched. Field declarations and Awake get the new handles, the id counter and the stored callback.

Several comments become false and need mending. The class summary, the Move, Travel, KeepMoving and StopMoving docs, and the note in `MoveToPoint` about what ends a leg. `MoveToPoint` keeps its Min clamp, so a leg that runs its full time still lands exactly on the point. The duration example still holds: 6 units at speed 3 takes 2 s.

Redoing the painter case under the new code: StopMoving stops the wander leg and the KeepMoving loop on the spot, leaving the bootle halfway at about (200,0). Move(_startPos) starts a single leg that nothing else touches, and it ends exactly on `_startPos`. In the PowerWasher scene, KeepMoving(Random.Range(500, 750), -755, 755, 400, -350) behaves as before, with one wander loop choosing clamped points leg after leg.

Tests should pin down a few things. StopMoving followed by Move in the same frame finishes on the new target and leaves `moving` false. A Move during KeepMoving clears `keepMoving`, and a Move during Travel clears `travelling`. Calling KeepMoving twice leaves only one loop, observable as the bootle following a single leg at a time. StopTravelling clears `travelling` and freezes the position. The arrival callback fires exactly once on arrival, never after StopMoving or a replacing Move, and synchronously for a zero-distance Move. Capture during travel clears all three flags at once.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Sprite creature with blink, giggle, movement and capture behaviour. Most loops are stopped by
-/// clearing a flag, which they check on their next pass.
+/// Sprite creature with blink, giggle, movement and capture behaviour. Blink and giggle loops also
+/// watch a flag, which they check on their next pass. Movement runs one leg at a time and is stopped
+/// at once: starting a new movement replaces whatever was moving the bootle before.
 /// </summary>
 public class BootleController : MonoBehaviour {
 
@@ -49,6 +50,14 @@
     private Coroutine _gigglingCoroutine;
     private Coroutine _blinkingCoroutine;
 
+    // Movement: one leg at a time, plus at most one Travel or KeepMoving loop driving it.
+    // Every leg gets a new id, so a loop can tell when its own leg has ended or been replaced.
+    private Coroutine _moveCoroutine;
+    private Coroutine _travelCoroutine;
+    private Coroutine _keepMovingCoroutine;
+    private int _legId;
+    private Action _onArrived;
+
     /*---------- Private Functions -----------*/
     void Awake(){
 
@@ -65,6 +74,12 @@
         visible = true;
 
         _gigglingCoroutine = null;
+
+        _moveCoroutine = null;
+        _travelCoroutine = null;
+        _keepMovingCoroutine = null;
+        _legId = 0;
+        _onArrived = null;
 
         _audioSource = GetComponent<AudioSource>();
     }
@@ -132,35 +147,103 @@
 
     /// <summary>
     /// Duration is distance / speed. For example, 6 units at speed 3 takes 2 s. speed must be above
-    /// zero.
+    /// zero. A direct move takes over: it replaces any leg in progress and ends a Travel or KeepMoving
+    /// loop. onArrived runs once the bootle reaches the point, and not if the leg is stopped or
+    /// replaced. A zero-distance move arrives, and runs onArrived, before Move returns.
     /// </summary>
-    public void Move(Vector3 point){
+    public void Move(Vector3 point, Action onArrived = null){
+        StopAllMovement();
+        BeginLeg(point, onArrived);
+	}
+
+	//Travel to left, right, top or bottom. Replaces any movement already in progress.
+	public void Travel(TravelType type, float minMovement, float maxMovement, float range) {
+        StopAllMovement();
+        travelling = true;
+        travelType = type;
+        _travelCoroutine = StartCoroutine(TravelToEnd(minMovement, maxMovement, range));
+	}
+
+    /// <summary>
+    /// Wanders inside the given bounds until stopped. Replaces any movement already in progress, so
+    /// calling it again restarts the loop with the new bounds instead of running two loops.
+    /// </summary>
+    public void KeepMoving(int range, int left, int right, int top, int bottom)
+    {
+        StopAllMovement();
+        keepMoving = true;
+        _keepMovingCoroutine = StartCoroutine(KeepMovingCoroutine(range, left, right, top, bottom));
+    }
+
+	/// <summary>
+	/// Ends the current leg where the bootle stands, and any KeepMoving loop. `travelling` is left
+	/// set, so an active Travel loop starts its next leg.
+	/// </summary>
+	public void StopMoving(){
+        CancelLeg();
+        if (_keepMovingCoroutine != null)
+        {
+            StopCoroutine(_keepMovingCoroutine);
+            _keepMovingCoroutine = null;
+        }
+        keepMoving = false;
+	}
+
+    /// <summary>
+    /// Ends a Travel loop and its current leg, leaving the bootle where it is.
+    /// </summary>
+    public void StopTravelling()
+    {
+        if (_travelCoroutine != null)
+        {
+            StopCoroutine(_travelCoroutine);
+            _travelCoroutine = null;
+        }
+        travelling = false;
+        CancelLeg();
+    }
+
+    // Ends every kind of movement: the current leg and any Travel or KeepMoving loop.
+    private void StopAllMovement()
+    {
+        StopTravelling();
+        StopMoving();
+    }
+
+    // Starts a single leg towards `point` and returns its id. Any leg still in progress is stopped
+    // first, so only one MoveToPoint ever drives the position.
+    private int BeginLeg(Vector3 point, Action onArrived)
+    {
+        CancelLeg();
+        _legId++;
+        int legId = _legId;
         moving = true;
+        _onArrived = onArrived;
+
         Vector2 src = transform.position;
         float distance = Vector2.Distance(src, point);
-		StartCoroutine(MoveToPoint(point, distance/speed));
-	}
-
-	//Travel to left, right, top or bottom
-	public void Travel(TravelType type, float minMovement, float maxMovement, float range) {
-        travelling = true;
-        travelType = type;
-        StartCoroutine(TravelToEnd(minMovement, maxMovement, range));
-	}
-
-    public void KeepMoving(int range, int left, int right, int top, int bottom)
-    {
-        keepMoving = true;
-        StartCoroutine(KeepMovingCoroutine(range, left, right, top, bottom));
-    }
-
-	/// <summary>
-	/// `travelling` is left set, so an active Travel loop starts its next leg.
-	/// </summary>
-	public void StopMoving(){
-		moving = false;
-        keepMoving = false;
-	}
+        Coroutine routine = StartCoroutine(MoveToPoint(point, distance/speed, legId));
+
+        // A zero-length leg finishes inside StartCoroutine, and its arrival callback may already have
+        // started another leg, so only a leg that is still running keeps the handle.
+        if (legId == _legId && moving)
+        {
+            _moveCoroutine = routine;
+        }
+        return legId;
+    }
+
+    // Stops the current leg where it is. Its arrival callback is dropped.
+    private void CancelLeg()
+    {
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+        _onArrived = null;
+        moving = false;
+    }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the flags are cleared for scripts that still
@@ -170,9 +253,7 @@
     {
         blinking = false;
         giggling = false;
-        moving = false;
-        travelling = false;
-        keepMoving = false;
+        StopAllMovement();
         visible = false;
 
         Destroy(this.gameObject);
@@ -186,9 +267,7 @@
         {
             blinking = false;
             giggling = false;
-            moving = false;
-            travelling = false;
-            keepMoving = false;
+            StopAllMovement();
             _captured = true;
             StartCoroutine(DoCapture());
         }
@@ -319,13 +398,13 @@
     }
 
 
-    IEnumerator MoveToPoint(Vector3 point, float time) {
+    IEnumerator MoveToPoint(Vector3 point, float time, int legId) {
         float elapsedTime = 0;
         Vector3 startingPos = gameObject.transform.position;
 
-        // Clearing `moving` leaves the bootle where it is. Min keeps t at or below 1, so the last
-        // frame lands exactly on the point.
-        while (elapsedTime < time && moving)
+        // Clearing `moving` or starting a newer leg leaves the bootle where it is. Min keeps t at or
+        // below 1, so the last frame lands exactly on the point.
+        while (elapsedTime < time && moving && legId == _legId)
         {
             elapsedTime += Time.deltaTime;
 
@@ -333,9 +412,26 @@
 
             yield return null;
         }
+
+        // A newer leg owns the flags now, so a replaced leg leaves them alone.
+        if (legId != _legId)
+        {
+            yield break;
+        }
+
+        // Still set here only when the leg ran its full time rather than being stopped.
+        bool arrived = moving;
 
         //Send back to idle loop
         moving = false;
+        _moveCoroutine = null;
+
+        Action onArrived = _onArrived;
+        _onArrived = null;
+        if (arrived && onArrived != null)
+        {
+            onArrived();
+        }
     }
 
 
@@ -366,16 +462,18 @@
                     break;
             }
 
-            Move(dest);
-
-            //Wait for bootle to reach destination OR we end travelling prematurely
-            while (moving)
+            // A direct Move would end this loop, so the leg is started without it.
+            int leg = BeginLeg(dest, null);
+
+            //Wait for bootle to reach destination OR the leg is stopped or replaced
+            while (moving && leg == _legId)
             {
                 yield return null;
             }
 
             yield return null;
         }
+        _travelCoroutine = null;
     }
 
     IEnumerator Giggle()
@@ -422,7 +520,6 @@
 
         while (keepMoving)
         {
-            moving = true;
             theta = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
 
             // The int Range gives a whole radius from 0 to range-1.
@@ -436,12 +533,16 @@
             point.x = Mathf.Min(Mathf.Max(point.x, left), right);
             point.y = Mathf.Min(Mathf.Max(point.y, bottom), top);
 
-            Vector2 src = transform.position;
-            float distance = Vector2.Distance(src, point);
-
-            // Waiting on the nested coroutine makes each leg finish before the next is chosen.
-            yield return StartCoroutine(MoveToPoint(point, distance / speed));
-        }
+            // Each leg finishes, or is stopped, before the next is chosen. Waiting at least one
+            // frame keeps a zero-length leg (r of 0, or a point clamped onto the bootle) from
+            // spinning the loop within a single frame.
+            int leg = BeginLeg(point, null);
+            do
+            {
+                yield return null;
+            } while (moving && leg == _legId);
+        }
+        _keepMovingCoroutine = null;
     }
 
     IEnumerator DoCapture()
